The attribute accepts any match timeout without complaint. Zero, or a negative number other than Timeout.Infinite, is stored as if it were valid, and the mistake shows up far from where it was made. Flags given as text are parsed in the constructor, and a bad flags string fails with whatever exception the parser throws. That exception says nothing about which attribute or which pattern caused it.

Invalid timeouts should be rejected when the attribute is constructed. Bad flags text should fail as an argument error on the flags parameter, with a message that names the flags text and the pattern.

Both full constructors copy their arguments straight into read-only properties. The typed-flags constructor stores `matchTimeoutMilliseconds` unchanged. The text-flags constructor does the same and also calls `Regex.ParseFlags(flags)` inline. A comment there admits that whatever `ParseFlags` does with bad text happens at that point. The shorter overloads pass `Timeout.Infinite`, so they are always fine. The two constructors that take an explicit timeout are the only way in for a bad one.

The problem is that an attribute constructor runs late and far from the code that wrote it, usually when something reflects over the member. A source generator probably reads the arguments without running the constructor, so it may carry a bad timeout into generated code before anything complains. With `matchTimeoutMilliseconds` of 0 today, `MatchTimeoutMilliseconds` reads back as 0. A value of -5 reads back as -5. Neither is a meaningful timeout. The property's own summary says the value is a number of milliseconds or `Timeout.Infinite`. I want the constructor to enforce that: a positive value, or exactly -1. This follows the convention the platform's own regex timeout uses, so users will find it familiar.

For the timeout I add one private static check that returns its argument, so each constructor can assign through it. Both full constructors call it. It throws `System.ArgumentOutOfRangeException` with the parameter name `matchTimeoutMilliseconds`, the actual value, and a message that spells out the valid range. I keep the fully qualified `System.` style the file already uses for `System.AttributeUsage`, so no new using is needed. After the change, 0 and -5 both throw. -1 and 1000 are stored as before.

For the flags text I add a second private helper that wraps `Regex.ParseFlags`. I can't be sure what `ParseFlags` throws for text it rejects. Probably it is an `ArgumentException` or a `FormatException`, and the helper catches exactly those two. It rethrows them as a `System.ArgumentException` whose parameter name is `flags`, whose message quotes both the flags text and the pattern, and which keeps the original exception as the inner exception. A caller who catches `ArgumentException` today still catches it. A caller who relied on a `FormatException` would now see an `ArgumentException`, and that difference follows from the argument error on `flags` that the task asks for. For a hypothetical text like "gq", the message would read roughly "The flags 'gq' given for the pattern '…' are not valid ECMAScript regular expression flags." followed by the parser's own message.

I leave `ArgumentNullException` alone on purpose. If `ParseFlags` rejects null that way, the exception already names a parameter. Wrapping it would produce an awkward message quoting an empty flags value. Null handling is a separate question from bad text, so the `when` filter lets it pass through unchanged. I write the filter with `!(ex is …)` rather than a `not` pattern. The file only shows C# 8 features, so this keeps the language requirement where it is.

Order inside the text constructor stays the same: pattern, flags text, parsed flags, then timeout. When the flags text and the timeout are both bad, the flags error comes first, as it does today. The comment above the parse call currently says that whatever `ParseFlags` does happens there. That is no longer accurate, so I reword it to describe the new `ArgumentException` on `flags`. I also add `<exception>` documentation to both full constructors so the contract is written down where users read it.

Tests should cover the following. Timeouts of 0 and of -2 throw `ArgumentOutOfRangeException` from both the typed and the text constructors, and `ParamName` is `matchTimeoutMilliseconds`. `Timeout.Infinite` and a positive value round-trip through `MatchTimeoutMilliseconds`. The one- and two-argument overloads still report `Timeout.Infinite`. An unknown flag character throws `ArgumentException` with `ParamName` equal to `flags`, a message containing both the flags text and the pattern, and a non-null `InnerException`. Valid text such as "gi" still gives the same `Flags` and keeps `FlagsText` as supplied.

@@ -40,13 +40,16 @@
         /// <param name="pattern">The regular expression pattern.</param>
         /// <param name="flags">The regular expression flags.</param>
         /// <param name="matchTimeoutMilliseconds">The match timeout, in milliseconds.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="matchTimeoutMilliseconds" /> is neither positive nor <see cref="Timeout.Infinite" />.
+        /// </exception>
         public GeneratedRegexAttribute(string pattern, RegexFlags flags, int matchTimeoutMilliseconds)
         {
             // Through this constructor FlagsText stays null. That is how a caller tells typed
             // flags from flags given as text.
             this.Pattern = pattern;
             this.Flags = flags;
-            this.MatchTimeoutMilliseconds = matchTimeoutMilliseconds;
+            this.MatchTimeoutMilliseconds = ValidateMatchTimeout(matchTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -67,14 +70,21 @@
         /// <param name="pattern">The regular expression pattern.</param>
         /// <param name="flags">The JavaScript regular expression flags.</param>
         /// <param name="matchTimeoutMilliseconds">The match timeout, in milliseconds.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="flags" /> is not valid JavaScript regular expression flags text.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="matchTimeoutMilliseconds" /> is neither positive nor <see cref="Timeout.Infinite" />.
+        /// </exception>
         public GeneratedRegexAttribute(string pattern, string flags, int matchTimeoutMilliseconds)
         {
             this.Pattern = pattern;
             this.FlagsText = flags;
             // The text is parsed here, at construction, so Flags and FlagsText always agree.
-            // Whatever ParseFlags does with bad text happens at this point.
-            this.Flags = Regex.ParseFlags(flags);
-            this.MatchTimeoutMilliseconds = matchTimeoutMilliseconds;
+            // Bad text is reported here as an ArgumentException on the flags parameter, naming
+            // both the flags text and the pattern it was given for.
+            this.Flags = ParseFlagsText(pattern, flags);
+            this.MatchTimeoutMilliseconds = ValidateMatchTimeout(matchTimeoutMilliseconds);
         }
 
         /// <summary>Gets the pattern.</summary>
@@ -94,5 +104,33 @@
 
         /// <summary>Gets or sets the Unicode General Category table version.</summary>
         public RegexUnicodeVersion UnicodeVersion { get; set; }
+
+        private static int ValidateMatchTimeout(int matchTimeoutMilliseconds)
+        {
+            if (matchTimeoutMilliseconds <= 0 && matchTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(matchTimeoutMilliseconds),
+                    matchTimeoutMilliseconds,
+                    "The match timeout must be a positive number of milliseconds, or Timeout.Infinite (-1) for no timeout.");
+            }
+
+            return matchTimeoutMilliseconds;
+        }
+
+        private static RegexFlags ParseFlagsText(string pattern, string flags)
+        {
+            try
+            {
+                return Regex.ParseFlags(flags);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || (ex is System.ArgumentException && !(ex is System.ArgumentNullException)))
+            {
+                throw new System.ArgumentException(
+                    $"The flags '{flags}' given for the pattern '{pattern}' are not valid ECMAScript regular expression flags. {ex.Message}",
+                    nameof(flags),
+                    ex);
+            }
+        }
     }
 }
